The phasing form's checks are harder to read than they should be. Four of them spell out the same test for a usable time plan, and the split check also carries an upper limit that can never reject a value. Each check should state only its own condition, so the next rule change is easy to get right. Every check must keep giving the results it gives today.

The three Disable checks and SplitValueValid all open with the same pair of conditions: Presenter is not null and Presenter.TimePlan is not null. What distinguishes each check comes after that, and in the Disable methods it is wrapped in an if that returns true, followed by a return false. SplitValueValid adds noise of its own. It sets minSplit to 0 and overwrites it with Presenter.GetMin(isMinSplit) before anything reads it, and it sets maxSplit to int.MaxValue, which is never changed. An int cannot exceed int.MaxValue, so that half of the comparison is always false and only suggests a ceiling that does not exist.

I want one private property, HasTimePlan, to hold the shared pair, with each method returning its own condition directly. I considered going further and sharing the phase lookup too, since all three Disable checks call GetPhaseObject with the current approach. A boolean for "the phase exists" would make the pedestrian check look the phase up a second time to read mIsPedestrianPhase. It would also tempt me to skip SwappedPositionPhaseId when there is no phase, which changes what gets called. Sharing only the time plan test avoids both, and it serves the split check as well.

The order of evaluation has to survive. In the swap check, the lookup into mTimePlanPhases must still happen only after the phase is known to exist and swapPhaseId is known to be nonzero, and the short-circuiting && keeps that. With a swap id of 0 the method returns false before and after, without touching the collection. With an existing phase, an id of 3 and a phase held at 3, it returns true both ways.

For the split check, suppose GetMin gives 10. Typing "8" parses to 8, which is below 10, so the value is rejected under the present lines and under the new ones. Typing "12" passes today because 12 is neither below 10 nor above 2147483647; afterwards it passes on the first comparison alone. "12.5" still loses its dot and is read as 125. A number too large for an int, such as "99999999999", never reaches the comparison because TryParse fails, so it stays accepted. Dropping maxSplit therefore loses nothing.

The view model constructs this handler with its presenter and exposes it through EventHandler, and the form probably refers to the checks by name, so the public signatures stay put. That includes the Disable names, even though they return true when the phase is there. Tests should pin down a missing time plan, which gives false from every Disable check and true from the split validators, then a missing phase, a zero swap id, a swap id with no phase behind it, a non-pedestrian phase, and split values just below and exactly at the floor.

@@ -24,40 +24,36 @@
         {
         }
 
+        // Shared precondition of every check below: there is a presenter and it has a time plan.
+        private bool HasTimePlan
+        {
+            get { return Presenter != null && Presenter.TimePlan != null; }
+        }
+
         public bool DisableIfNoPhase()
         {
-            if (Presenter != null && Presenter.TimePlan != null && Presenter.TimePlan.GetPhaseObject(Presenter.ApproachId) != null)
-            {
-                return true;
-            }
-            return false;
+            return HasTimePlan && Presenter.TimePlan.GetPhaseObject(Presenter.ApproachId) != null;
         }
 
         public bool DisableIfNoPhaseOrSwap()
         {
-            if (Presenter != null && Presenter.TimePlan != null)
+            if (HasTimePlan)
             {
                 var thisPhase = Presenter.TimePlan.GetPhaseObject(Presenter.ApproachId);
                 int swapPhaseId = Presenter.TimePlan.SwappedPositionPhaseId(Presenter.ApproachId);
                 // A swap partner counts only when its id is nonzero and the scenario still holds a
                 // phase at that id, the same test the presenter's Lagging and Swap getters use.
-                if (thisPhase != null && swapPhaseId != 0 && Presenter.TimePlan.timePlanScenario.mTimePlanPhases[swapPhaseId] != null)
-                {
-                    return true;
-                }
+                return thisPhase != null && swapPhaseId != 0 && Presenter.TimePlan.timePlanScenario.mTimePlanPhases[swapPhaseId] != null;
             }
             return false;
         }
 
         public bool DisableIfNotPedPhase()
         {
-            if (Presenter != null && Presenter.TimePlan != null)
+            if (HasTimePlan)
             {
                 var thisPhase = Presenter.TimePlan.GetPhaseObject(Presenter.ApproachId);
-                if (thisPhase != null && thisPhase.mIsPedestrianPhase)
-                {
-                    return true;
-                }
+                return thisPhase != null && thisPhase.mIsPedestrianPhase;
             }
             return false;
         }
@@ -79,18 +75,15 @@
         /// </summary>
         private bool SplitValueValid<T>(T value, bool isMinSplit)
         {
-            if (Presenter != null && Presenter.TimePlan != null && value != null)
+            if (HasTimePlan && value != null)
             {
-                int minSplit = 0;
-                int maxSplit = int.MaxValue;
-
                 // GetMin needs a non-null TimePlan, which the condition above guarantees.
-                minSplit = Presenter.GetMin(isMinSplit);
+                int minSplit = Presenter.GetMin(isMinSplit);
 
                 int parsedValue;
                 if( int.TryParse(value.ToString().Replace(".", string.Empty), out parsedValue))
                 {
-                    if(parsedValue < minSplit || parsedValue > maxSplit)
+                    if(parsedValue < minSplit)
                     {
                         return false;
                     }
